In the tax form, a row is taxed on either its D cell or its F cell, but the keyboard only half respects that. Leaving a filled F cell with Enter takes the D cell of that row out of the tab order. Nothing does the reverse for a filled D, plain Tab is not covered, and Up and Down stop on ruled-out cells. Keyboard users should pass over the empty cell that its partner rules out, in both directions, including in rows that were just loaded or cleared. Rows holding both values must keep both cells reachable, and mouse access stays as it is.

The rule I start from is written in the comment inside dealKeys: a row's tax is based on D or on F, not on both. The keyboard applies it in one situation only. When Enter is pressed and the active EditBox has a name starting with cellF, the matching D cell gets TabStop false if F is nonzero and true if it is zero. A filled D never has that effect on F, although the rule is symmetrical.

Three other routes miss it. Plain Tab does not go through that block, because ProcessCmdKey passes only Down, Up and Enter to dealKeys. Up and Down build the neighbouring name and focus whatever control answers to it, without looking at the other cell of that row. And a row that receives its values from a file has had no Enter pressed in it, so its tab order says nothing about its contents. In each case the user lands in a cell that cell_Enter probably answers with a prompt and a read-only lock, which is tiresome across fifteen rows.

I could mirror the existing block for cellD and leave it there. That would fix Enter from D, but Tab, the arrows and loaded rows would still be wrong, and the rule would be spelled out twice. I prefer one predicate, isRuledOutByPair, that decides whether a given cell is ruled out, and one method, updatePairTabStops, that applies it to every row. The arrow code can then ask the same question as the tab order.

The predicate is true only when the cell itself is zero and its partner is nonzero. The first half matters for a row that holds both values, which a saved file may contain. If each nonzero cell ruled out the other, both would leave the tab order and the keyboard could reach neither. With my condition both stay reachable. This differs slightly from today: Enter in a filled F currently drops D even if D is nonzero, and afterwards it does not. For the other columns the name swap changes nothing, so the cell is compared with itself, and a zero cell is never nonzero; the arrows therefore behave in G or H as they do now.

Timing decides where the refresh belongs. Tab chooses the next control before the current one raises Leave, so refreshing only in Calculate would come too late for the move in progress. I therefore refresh in ProcessCmdKey on Tab and Shift+Tab, before the base class handles the key. Enter already works by sending a Tab, and that Tab comes back through ProcessCmdKey, so the special block for F in dealKeys has nothing left to do and can go. This relies on Value reflecting what is being typed, which the present F check relies on as well.

Calculate also has to refresh, at its start, before the loop can skip an incomplete row or stop early on a negative value. The code that handles rows calls Calculate too, so rows it has filled or emptied get the right tab order from there. InitData zeroes D and F without any calculation in the surrounding lines, so it needs its own refresh; otherwise a cell dropped for the previous contents could stay dropped in a blank form.

Take a row with cellD3 at 10 and cellF3 at 0. Today Enter in cellD3 skips the TabStop block, since the name does not start with cellF, and sends a Tab while cellF3 keeps whatever TabStop it had, normally true. With the new code the returning Tab sets cellF3.TabStop to false and leaves cellD3 as a stop, so focus moves past F. If the user sets D back to 0 and presses Tab, cellF3 becomes a stop again before the move happens, and switching the basis of the tax still works from the keyboard.

For the arrows, take focus in cellD2 with cellF3 at 200, cellD3 at 0 and row 4 empty. Down currently goes to cellD3. Afterwards the loop sees that cellD3 is ruled out, steps on to cellD4 and focuses that. If every remaining row is ruled out, the name eventually matches no control, the loop ends because the predicate is false for null, and focus stays where it is, as it already does at the edge of the grid.

Mouse clicks do not pass through any of this, so clicking a ruled-out cell still reaches it and whatever explanation cell_Enter gives there. I keep that on purpose, since it tells the user how to change over.

Tests should pin Tab and Enter from a filled D and a filled F, Shift+Tab from a filled F, and a reset to zero followed by Tab. They should also cover Up and Down across one and several ruled-out rows, a run reaching the last row, a row with both values, and the tab order after InitData on a form that was previously filled.

@@ -53,32 +53,14 @@
 
         /// <summary>
         /// Handles only Enter, Up and Down, which ProcessCmdKey passes in. Enter moves focus on by
-        /// sending a Tab. Up and Down move to the same column in the row above or below.
+        /// sending a Tab. Up and Down move to the same column in the nearest row above or below
+        /// whose cell is not ruled out by its D or F partner.
         /// </summary>
         private void dealKeys(Message msg, Keys keyData)
         {
             if (keyData.Equals(Keys.Enter))
             {
-                EditBox eb = ActiveControl as EditBox;
-                // When the user leaves an F cell with Enter, the D cell of the same row leaves the
-                // tab order while F is nonzero. For example, cellF3 holding 200 sets
-                // cellD3.TabStop to false. This follows the rule in cell_Enter that a row's tax is
-                // based on D or on F, not on both.
-                if (eb != null && eb.Name.StartsWith("cellF"))
-                {
-                    Control control2 = getControl(eb.Name.Replace("F", "D"));
-                    if (control2 != null)
-                    {
-                        if (eb.Value != 0)
-                        {
-                            control2.TabStop = false;
-                        }
-                        else
-                        {
-                            control2.TabStop = true;
-                        }
-                    }
-                }
+                // The Tab sent here comes back through ProcessCmdKey, which refreshes the tab order.
                 SendKeys.Send("{TAB}");
             }
             else
@@ -110,6 +92,12 @@
                         // Above the first row or below the last, the name built here (such as
                         // "cellD-1" or "cellD15") matches no control, and focus stays where it is.
                         Control control = getControl(controlname1);
+                        // Cells ruled out by their D or F partner are passed over.
+                        while (isRuledOutByPair(control as EditBox))
+                        {
+                            Index += keyData.Equals(Keys.Up) ? -1 : 1;
+                            control = getControl(name.Substring(0, 5) + Index.ToString());
+                        }
                         if (control != null)
                         {
                             control.Focus();
@@ -119,10 +107,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns true for a zero D or F cell whose partner in the same row is nonzero, following
+        /// the rule in cell_Enter that a row's tax is based on D or on F, not on both. When both
+        /// are nonzero neither is ruled out. Cells of other columns always give false.
+        /// </summary>
+        private bool isRuledOutByPair(EditBox eb)
+        {
+            if (eb == null || eb.Value != 0)
+            {
+                return false;
+            }
+            string pairName = eb.Name.StartsWith("cellD") ? eb.Name.Replace("D", "F") : eb.Name.Replace("F", "D");
+            EditBox pair = getControl(pairName) as EditBox;
+            return pair != null && pair.Value != 0;
+        }
+
+        /// <summary>
+        /// Takes the ruled-out D and F cells out of the tab order and puts all others back.
+        /// </summary>
+        private void updatePairTabStops()
+        {
+            for (int i = 0; i < cellA.Length; i++)
+            {
+                cellD[i].TabStop = !isRuledOutByPair(cellD[i]);
+                cellF[i].TabStop = !isRuledOutByPair(cellF[i]);
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Other keys go straight to the base class. For these three keys the base processing
-            // still runs after dealKeys, and this method returns its result.
+            // The next control is chosen before the current cell raises Leave, so the tab order
+            // must be up to date before the base class handles Tab.
+            if (keyData.Equals(Keys.Tab) || keyData.Equals(Keys.Shift | Keys.Tab))
+            {
+                updatePairTabStops();
+            }
+            // Only these three keys go to dealKeys. The base processing still runs after it, and
+            // this method returns its result.
             if (keyData.Equals(Keys.Down) || keyData.Equals(Keys.Up) || keyData.Equals(Keys.Enter))
             {
                 dealKeys(msg, keyData);
@@ -496,6 +518,9 @@
                 cellH[i].Value = 0;
             }
 
+            // All D and F cells are zero now, so each of them is a tab stop again.
+            updatePairTabStops();
+
             cellD20.Value = 0;
             cellF20.Value = 0;
             cellG20.Value = 0;
@@ -564,6 +589,9 @@
             decimal JSJE_X = 0;
             decimal JMSE_X = 0;
             decimal SE_X = 0;
+
+            // Covers every row, including those that the loop skips or does not reach.
+            updatePairTabStops();
 
             for (int i = 0; i < cellA.Length; i++)
             {
